The serial label tests find the bytes that belong to their own job by decoding the whole COM1 recording as EUC-KR and counting characters. That mark depends on how every earlier byte decodes. A Hangul letter caught half-written, or any invalid sequence, can move it, so a test may start reading in the wrong place. Every poll also decodes the whole growing file. The COM1 fixture should let a test note a byte position before posting, then get back the decoded text from that position on. Both printer tests should use it.

The Com1 fixture records everything socat receives on the pseudo-terminal into one temp file. The file is opened with creat,append, so it grows across all tests in the class. Text() reads the whole file and decodes it as EUC-KR. Both printer tests take `com1.Text().Length` before posting. Inside their `LisApp.Until` loops they then call `com1.Text().Substring(start)` to find the bytes of their own job. The position is therefore a count of decoded characters, not of bytes.

A character count is a weak mark for a multi-byte encoding. Each Hangul letter is two bytes in EUC-KR and one char once decoded. The count only equals "everything before my job" if every earlier byte decodes the same way each time the file is read. A lead byte without its trail byte, or any invalid pair, becomes whatever the decoder substitutes. The decoder's treatment of such a cut or broken sequence is not something the tests should rest on.

The file is also re-decoded from the first byte on every poll. It grows with each test, so the polling does more work the later a test runs. A byte offset avoids both problems. The file length in bytes is exact and costs nothing to read. Decoding only from that offset touches only the new bytes.

My plan is to give Com1 two small members. `Length()` returns the recorded byte count, or 0 while the file does not exist yet. `Text(long from)` decodes only the bytes from that position on. The existing `Text()` stays and delegates to `Text(0)`, so anything that decodes the whole recording still gets the same string. The two tests then take `long start = com1.Length()` before posting and poll with `com1.Text(start)`.

I also considered a smaller fix inside the tests. They could keep the decoded string and compare prefixes, or search for the first "^XA" after the old text. That still decodes everything and still depends on earlier bytes. It also puts the same logic into each test. The fixture already owns the file, its path and its encoding, so the position belongs there too.

Edge cases need care. If the file does not exist, `Length()` gives 0 and `Text(from)` gives "". This matches what `Text()` does today. If `from` is at or past the end of the file, `Text(from)` returns "" instead of throwing. With the old approach, `Substring(start)` on a shorter decoded string would throw ArgumentOutOfRangeException inside the wait predicate. The new way, the wait simply keeps polling until the job's bytes arrive.

The byte position is taken only after the previous test's wait has seen its complete output. For Zebra that is the fourth label; for BF it is "E\r". So it falls on a character boundary, and decoding from it cannot start in the middle of a Hangul pair. The cast to int for `GetString(bytes, index, count)` is safe, because a file that `File.ReadAllBytes` can load already fits in an int-sized array.

Here is an example. Say the Zebra test ran first and its last label ends with "^FD홍길동    가나다^FS" and "^XZ". On disk the six Hangul letters take twelve bytes; decoded they are six chars. Under the present lines, the BF test's `start` is the char count, which holds only if the decoder maps every earlier pair to exactly one char. Under the new lines, `start` is the file length in bytes. `Text(start)` decodes just the BF bytes, so the search for "E\r" and for the first STX only sees the BF job.

The assertions themselves do not move. The Zebra test still needs four "^XA"-split labels and the same ZPL fields. The BF test still skips anything before the first '\u0002' and checks the same strips. Only the way the window is found changes. The header comment says each test remembers "its length" and reads "what comes after". I will make it say byte length and decoding from that byte on, so it matches the fixture. I will also document the two new members so that later tests use the byte mark rather than copy the old pattern.

No production code or protocol changes. The socat arguments, the output file and the EUC-KR decoding stay as they are, and `Text()` keeps its signature and result. What the new lines pin down is narrower. Each printer test reads exactly the bytes written after it posted. A test that finds nothing new sees an empty string instead of an exception, and waits for its output.

@@ -2,7 +2,8 @@
  * Gives COM1 a serial port that records its bytes, and tests the serial label printers through it.
  * The Com1 fixture starts socat to link a pseudo-terminal as COM1 in the working folder and append
  * what it receives to a temp file. Text decodes that file as EUC-KR. The file grows across tests,
- * so each test remembers its length before posting and reads only what comes after. Zebra (btype
+ * so each test remembers its byte length before posting and decodes only the bytes that come after,
+ * which keeps the mark independent of how earlier multi-byte text decodes. Zebra (btype
  * 61) and BF (btype 62) jobs go through the barcode endpoint. clsCommon's private helpers for row
  * expansion and text formats are called by reflection.
  */
@@ -35,9 +36,36 @@
         LisApp.Until(() => File.Exists("COM1"), "COM1");
     }
 
+    /// <summary>
+    /// The number of bytes recorded so far, or 0 before anything has arrived. A test takes it
+    /// before posting and passes it to Text so that only its own bytes are decoded.
+    /// </summary>
+    public long Length()
+    {
+        return File.Exists(Output) ? new FileInfo(Output).Length : 0;
+    }
+
     public string Text()
     {
-        return File.Exists(Output) ? Encoding.GetEncoding("euc-kr").GetString(File.ReadAllBytes(Output)) : "";
+        return Text(0);
+    }
+
+    /// <summary>
+    /// Decodes the bytes recorded from the given byte position on. A position at or past the end
+    /// gives an empty string, so a wait can keep polling until the job's bytes arrive.
+    /// </summary>
+    public string Text(long from)
+    {
+        if (!File.Exists(Output))
+        {
+            return "";
+        }
+        byte[] bytes = File.ReadAllBytes(Output);
+        if (from >= bytes.Length)
+        {
+            return "";
+        }
+        return Encoding.GetEncoding("euc-kr").GetString(bytes, (int)from, bytes.Length - (int)from);
     }
 
     public void Dispose()
@@ -78,12 +106,12 @@
     [Fact]
     public void Zebra61_WritesZplLabelsToCom1()
     {
-        // The length before posting marks where this test's bytes begin.
-        int start = com1.Text().Length;
+        // The byte length before posting marks where this test's bytes begin.
+        long start = com1.Length();
         Assert.Equal(HttpStatusCode.OK, LisApp.Post("barcode", Zebra("01", "2", "0", "3").ToString()).StatusCode);
 
         string[] labels = null;
-        LisApp.Until(() => (labels = com1.Text().Substring(start).Split(new[] { "^XA" }, StringSplitOptions.RemoveEmptyEntries)).Length >= 4, "four ZPL labels");
+        LisApp.Until(() => (labels = com1.Text(start).Split(new[] { "^XA" }, StringSplitOptions.RemoveEmptyEntries)).Length >= 4, "four ZPL labels");
         // printCount1 labels, each on ceil(printCopy / 2) rows.
         Assert.Equal(4, labels.Length);
         // The date prints as 24년03월15일. The second serial's barcode is grouped as 2024-031-00043.
@@ -115,7 +143,7 @@
     [Fact]
     public void BF62_WritesThreeLabelStripsToCom1()
     {
-        int start = com1.Text().Length;
+        long start = com1.Length();
         JObject row = new JObject { ["workDate1"] = "2024-03-15", ["reqNo1"] = "202403150001", ["patName1"] = "홍길동", ["workDate2"] = "240316", ["reqNo2"] = "R-2" };
         // workDate2 240316 has six digits and still formats to 24/03/16. The third strip has no
         // data, so its date field prints empty at 00590.
@@ -124,7 +152,7 @@
         string text = null;
         // "E\r" ends the BF label, so the wait lasts until the whole label has arrived. Bytes
         // before the first STX are skipped in the check.
-        LisApp.Until(() => (text = com1.Text().Substring(start)).Contains("E\r"), "the BF label");
+        LisApp.Until(() => (text = com1.Text(start)).Contains("E\r"), "the BF label");
         Assert.StartsWith("\u0002m\r\u0002M1500\r\u0002L\rLD11mH20P4S8\r", text.Substring(text.IndexOf('\u0002')));
         Assert.Contains("1\u001b11000001" + "00020KR2424/03/15\r", text);
         Assert.Contains("1\u001b11000001" + "00300KR2424/03/16\r", text);
